The filter list can be narrowed only by search text. Once a user has ticked several filters in a long list, the only way to look over the choice in that list is to scroll through everything. The filter definition view model should offer an option, off by default, that limits the visible list to checked filters, together with whatever search text is set. While it is on, ticking or unticking a filter should show or hide that row at once, in the usual order and without replacing the whole list. With the option off, searching should give the same results as today.

ApplySearchFilter is what decides which filters are visible, and the only input it looks at is SearchText. Blank text gives a fresh collection of everything in AllFilters; any other text gives the filters whose name or category contains it, with both sides lowercased. Whether a filter is checked plays no part, so the visible list cannot answer the simple question of what is currently selected. The IsChecked handler calls UpdateCheckedFilters and nothing more, so the visible list does not react to a tick either.

There is already a CheckedFilters collection, and a view could show that instead. I don't think it answers the need. It is a separate list that knows nothing about SearchText, so a user with many ticks could not search within them. It is also probably kept in the order in which filters were ticked, whereas the visible list follows AllFilters. Swapping one collection for the other in the view would make rows jump around. A restriction that combines with the search inside FilteredFilters keeps one list, one order and one place for the view to bind to.

So I add a boolean observable property, ShowCheckedOnly, which defaults to false, and I gather the visibility rule into one predicate, IsVisible. It first rejects an unchecked filter when the option is on, then accepts everything when the search text is blank, and otherwise applies the same lowercase name and category test as now. ApplySearchFilter becomes a single assignment of AllFilters passed through that predicate. It still assigns a new collection, so bindings learn about it through the property change as they do today, and the generated change hook for the new property calls it just as the SearchText hook does.

The less obvious part is what happens on a tick while the option is on. Calling ApplySearchFilter from the handler would be correct, but it hands the view a whole new collection for every click, which probably costs the user the scroll position and the focus. That is worst in exactly this mode, where someone is working down their selection and unticking things. I prefer to touch only the affected row, because ObservableCollection already reports single removals and insertions. UpdateVisibleRow does that, and the handler calls it right after UpdateCheckedFilters.

Removal is easy; insertion needs a position. A filter can become checked while it is absent from the list, for example if other code sets it, or if the same filter is shown somewhere else as well. Appending it would break the order that the next rebuild gives. I therefore count how many of the filters before it in AllFilters are currently listed and insert at that index. Counting actual members of FilteredFilters, and not everything the predicate accepts, means the index can never exceed the size of the list.

Take three filters in the order Depth, Latitude, Magnitude, with Depth and Magnitude checked, and assume none of their categories contains "dep". Under the present lines, blank search text lists all three and "dep" lists only Depth, whatever is ticked. Under the new lines with the option off, both results are the same. With the option on and blank text, the list is Depth, Magnitude. Unticking Depth leaves Magnitude, and ticking it again through some other route finds no earlier listed filter, so it goes back in at index 0. Ticking Latitude after that counts one earlier listed filter, Depth, and lands at index 1, between the other two.

A few edge cases follow from this. If IsChecked is reported again with an unchanged value, the predicate and the list already agree and UpdateVisibleRow returns without doing anything. If a filter is ticked but does not match the search text, the predicate is false, the filter is absent, and it stays absent until the text changes. With the option off, UpdateVisibleRow returns at once, so a tick leaves the visible list alone exactly as now. Turning the option on with nothing checked gives an empty list, which is the honest answer.

DatabaseSearchParameterSelectionVM builds this view model from its FiltersVM, and the constructor signature does not move, so that call is unaffected. The option does need a checkbox or toggle bound to it in the view before users can reach it, and that still has to be added there. The comment at the top of the file describes the visible subset as the one matching SearchText, which would no longer be the full story, so it has to be reworded along with the code.

A test should pin down that the default state gives the same lists as before for blank and non-blank text, that the option and the search text combine, and that both toggling directions rebuild the list. It should also check that unticking a row while the option is on keeps the same FilteredFilters instance and removes just that row, and that a newly ticked middle filter appears between its neighbours and not at the end.

@@ -1,8 +1,9 @@
 /*
  * Keeps three views of one set of generic filters built from a DatabaseMetadataFiltersVM: the full
- * list, the subset matching SearchText and the subset the user has checked. Checked state flows in
- * through PropertyChanged handlers attached to each filter at construction. A SearchText change
- * rebuilds the visible subset.
+ * list, the visible subset and the subset the user has checked. The visible subset matches SearchText
+ * and, while ShowCheckedOnly is set, holds checked filters only. Checked state flows in through
+ * PropertyChanged handlers attached to each filter at construction. A SearchText or ShowCheckedOnly
+ * change rebuilds the visible subset; a checked state change adds or removes a single row.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
@@ -23,6 +24,10 @@
     [ObservableProperty] 
     private string searchText = string.Empty;
 
+    // Limits FilteredFilters to checked filters, on top of the search
+    [ObservableProperty] 
+    private bool showCheckedOnly;
+
     public FilterDefinitionViewModel(DatabaseMetadataFiltersVM filtersVM)
     {
         AllFilters = new ObservableCollection<GenericFilterVM>(GenericFilterVM.GenerateAllFilters(filtersVM));
@@ -38,6 +43,7 @@
                 if (e.PropertyName == nameof(GenericFilterVM.IsChecked))
                 {
                     UpdateCheckedFilters(filter);
+                    UpdateVisibleRow(filter);
                 }
             };
         }
@@ -60,24 +66,49 @@
         }
     }
 
-    // Apply the search filter based on SearchText
+    // Add or remove one row when its checked state changes, so the list is not replaced under the
+    // user while they work through it
+    private void UpdateVisibleRow(GenericFilterVM filter)
+    {
+        // Checked state only affects visibility while ShowCheckedOnly is set.
+        if (!ShowCheckedOnly || IsVisible(filter) == FilteredFilters.Contains(filter))
+            return;
+
+        if (FilteredFilters.Remove(filter))
+            return;
+
+        // Keep the order of AllFilters: the row goes after every earlier filter that is listed.
+        var index = AllFilters.TakeWhile(f => f != filter).Count(f => FilteredFilters.Contains(f));
+        FilteredFilters.Insert(index, filter);
+    }
+
+    // Rebuild FilteredFilters based on SearchText and ShowCheckedOnly
     private void ApplySearchFilter()
     {
+        // A new collection is assigned rather than cleared, so the property change makes
+        // bindings pick it up.
+        FilteredFilters = new ObservableCollection<GenericFilterVM>(AllFilters.Where(f => IsVisible(f)));
+    }
+
+    // Decide whether a filter belongs in FilteredFilters
+    private bool IsVisible(GenericFilterVM filter)
+    {
+        if (ShowCheckedOnly && !filter.IsChecked)
+            return false;
+
         if (string.IsNullOrWhiteSpace(SearchText))
-        {
-            // A new collection is assigned rather than cleared, so the property change makes
-            // bindings pick it up.
-            FilteredFilters = new ObservableCollection<GenericFilterVM>(AllFilters);
-            return;
-        }
+            return true;
 
         // Both sides are lowercased, so "dep" matches a name such as "Depth", as does a category
         // whose text contains it.
         var searchLower = SearchText.ToLowerInvariant();
-        FilteredFilters = new ObservableCollection<GenericFilterVM>(
-            AllFilters.Where(f =>
-                f.Name.ToLowerInvariant().Contains(searchLower) ||
-                f.Category.ToString().ToLowerInvariant().Contains(searchLower)));
+        return filter.Name.ToLowerInvariant().Contains(searchLower) ||
+            filter.Category.ToString().ToLowerInvariant().Contains(searchLower);
+    }
+
+    partial void OnShowCheckedOnlyChanged(bool value)
+    {
+        ApplySearchFilter();
     }
 
     partial void OnSearchTextChanged(string value)
